The subscription offer popup always labels its cancel button "NO THANKS", so an offer cannot use wording that suits it, such as "MAYBE LATER". Let whoever fills the popup choose that caption through CancelButtonText, keeping the current text when none is given.

Init writes the literal "NO THANKS" into _cancelButtonLabel every time it runs, and then binds the two buttons. The rest of the offer's content, such as the title and the image, comes in through write-only properties. The cancel caption is a piece of wording here that a caller has no say in, although it belongs to the offer as much as the title does.

I want the caption to arrive the same way the title does, through a property called CancelButtonText. An optional argument on Init would also work, but it would tie the wording to the moment the buttons are wired, whereas the view takes its content through setters. A setter that only wrote the label is not enough either: with Init still writing its literal, a caption assigned beforehand would be lost. So the view has to remember the chosen text, and Init has to apply the remembered value. The remembered value starts as "NO THANKS", which means code that never assigns the property, probably including the existing controller, sees the same caption after Init as it does now.

Null or empty input needs a decision. The header comment says setters hide a widget for such values, but the cancel button should not end up as a button with no caption. I therefore fall back to the default, and the header has to mention that exception. A string of spaces is not treated as empty and is shown as given.

Today, any offer followed by Init shows "NO THANKS". With the property, assigning "MAYBE LATER" and then calling Init leaves "MAYBE LATER" on the label, and assigning it after Init replaces "NO THANKS" at once. Assigning an empty string after that brings "NO THANKS" back. A test should pin down both orders of assignment and Init, the fallback for null and empty, and the untouched default. The button bindings in Init stay as they are.

@@ -2,7 +2,8 @@
  * Renders a subscription offer popup whose content is pushed in through write-only properties:
  * title, image, optional vanity frame, granted buffs, badge, prices, discount and an optional
  * expiry countdown. Each setter updates its widgets directly, hiding a widget when its value is
- * null or empty and repositioning the surrounding layout where needed. Init must be called to wire
+ * null or empty (the cancel caption falls back to its default text instead) and repositioning the
+ * surrounding layout where needed. Init must be called to wire
  * the subscribe and cancel buttons, which only raise events. When the offer's DayLeftTimer runs
  * out, the popup raises the same cancel event as pressing the cancel button, and CleanUp stops
  * that timer.
@@ -54,6 +55,21 @@
         internal string Title
         {
             set { _titleLabel.SafeSetText(value); }
+        }
+
+        private const string DefaultCancelButtonText = "NO THANKS";
+
+        private string _cancelButtonText = DefaultCancelButtonText;
+
+        internal string CancelButtonText
+        {
+            set
+            {
+                // The button always needs a caption, so null or empty restores the default. The
+                // text is also kept, so that Init does not overwrite a caption set before it.
+                _cancelButtonText = string.IsNullOrEmpty(value) ? DefaultCancelButtonText : value;
+                _cancelButtonLabel.SafeSetText(_cancelButtonText);
+            }
         }
 
         internal Texture ImageTexture
@@ -162,7 +178,7 @@
         /// </summary>
         internal void Init()
         {
-            _cancelButtonLabel.SafeSetText("NO THANKS");
+            _cancelButtonLabel.SafeSetText(_cancelButtonText);
             _cancelButton.RegisterOnClickDelegate(OnBackButtonPressed);
             _subscribeButton.RegisterOnClickDelegate(OnSubscribeButtonPressed);
         }
